Both the file benchmark and the raw disk read in the headless modes always use a fixed 1 MiB block, and there is no way to change it from the command line. This makes it impossible to compare large-block and small-block sequential throughput in scripted runs without rebuilding. I'd like an optional block size in kilobytes: the argument after the mode for the self-test, and the argument after the size for the raw test. It should be kept within safe, sector-aligned bounds and default to today's 1 MiB. Each report should state the block size it actually used.

Today `Run` builds its `BenchmarkOptions` with `BlockSize = 1024 * 1024` hard-coded. `RawTest` passes the same `1024 * 1024` literal as the last argument of `RawDiskTester.RunRead`. The size and the mode are already positional arguments: `args[3]` and `args[4]` for the self-test, `args[3]` for the raw test. The block size is the one sequential knob that cannot be reached. Anything beyond `args[4]` in the self-test, or `args[3]` in the raw test, is silently ignored, and neither report says which block size was used.

The plan is to read one more positional argument in each mode. It goes in `args[5]` for the self-test, after the mode, and in `args[4]` for the raw test, after the size. The value is in kilobytes, so it matches how sizes are already given in megabytes rather than bytes. Because the command-line parsing is positional, a caller who wants a custom block size for the self-test has to spell out the mode, for example "full". That is the same rule that already applies to reaching the mode through the size.

Both modes need the same parsing, so I'll write one private helper that takes the argument array and an index and returns bytes as an int. The two existing size parses are written inline, and I could copy that pattern twice. But the block size needs clamping, alignment and a default, and two copies would drift apart. A helper with its rules written once in its summary is easier to check.

For the bounds, direct I/O and raw physical reads need buffers that are a multiple of the sector size. I'll clamp to 4..16384 KiB and then round down to a multiple of 4 KiB. That covers both 512-byte and 4096-byte sectors. The upper limit of 16 MiB is chosen on purpose: the smallest test size either mode allows is 16 MB, since both clamp `sizeMb` to at least 16. With this limit a block can never be larger than the data it is meant to read, so I don't have to reason about how the engine or `RunRead` would handle a block bigger than the whole run. A missing or unparsable value returns `1024 * 1024`, so every invocation that works today behaves exactly as before.

Some examples. With the self-test args ending in "…, 512, full", there is no `args[5]` today and none after the change. The block stays 1048576 bytes, and the report gains only "blockKB=1024". With "…, 512, full, 256", today the 256 is ignored and the block is 1 MiB; afterwards `BlockSize` is 262144 and the report says "blockKB=256". With "6", the clamp leaves 6 and rounding gives 4, so 4096 bytes. With "100000", the value is clamped to 16384, giving 16777216 bytes. With "abc", the result is the 1 MiB default.

In `Run`, the parsed value goes next to the other argument parsing. A "blockKB=" line follows "mode=" in the header, and the options initialiser uses the variable instead of the literal. The header line is written before the `try`, so a failed run still records which block size was attempted. That is the useful thing to have when a large block makes direct I/O fail. The random phases in a Full run probably use their own small I/O size inside the engine, so this setting should only affect the sequential phases. I still have to check that against `BenchmarkEngine` before describing it that way to users, which is why the task speaks only of sequential throughput.

In `RawTest`, the parse sits beside `sizeMb`, and a "blockKB=" line goes right after "admin=". The `RunRead` call takes the variable. The comment above the size parse currently says only how `args[3]` and `args[2]` are read, so it gains a sentence about `args[4]`. The comment above the read says "Reads with a 1 MiB block", which would become false, so it gets reworded. The `RunScan` call stays as it is. Its last argument is a different setting whose meaning I'd rather not guess at, and the task is about read throughput.

Nothing here changes any method names or signatures that `Program` dispatches to. The `--selftest` and `--rawtest` entry points still take the raw `args` array, and every existing argument keeps its position and meaning. The only visible difference for existing callers is the new "blockKB=" line in both reports. It is an additive key=value line in the same style as "sizeMB=" and "mode=", so a script that scans for "RESULT=" or specific keys keeps working.

A test should pin the helper's mapping. Absent index gives 1048576. "abc" gives 1048576. "256" gives 262144. "6" gives 4096. "1" clamps up to 4096. "100000" gives 16777216. "4097" rounds down to 4096 KiB. It should also check that the self-test report contains "blockKB=" with the kilobyte value even when the benchmark throws. Finally, it should check that the raw test with no `args[4]` still reads with a 1 MiB block.

I considered passing the value in bytes, which would avoid the conversion. But byte counts like 262144 are awkward to type and easy to misalign. Kilobytes with alignment enforced is friendlier and cannot produce an unaligned buffer.

@@ -35,6 +35,9 @@
             // An absent mode argument passes "Full", which ParseMode does not list, so it reaches
             // TestMode.Full through the default branch.
             var mode = ParseMode(args.Length > 4 ? args[4] : TestMode.Full.ToString());
+            // Block size in kilobytes comes from args[5]; ParseBlockSize clamps and aligns it and a
+            // missing or unparsable value keeps the 1 MiB default.
+            var blockSize = ParseBlockSize(args, 5);
             var fullPath = Path.GetFullPath(workspaceFile);
             var directory = Path.GetDirectoryName(fullPath);
             // The drive root derived from the resolved test path is used both as the benchmark's
@@ -47,6 +50,7 @@
             builder.AppendLine("path=" + fullPath);
             builder.AppendLine("sizeMB=" + sizeMb);
             builder.AppendLine("mode=" + mode);
+            builder.AppendLine("blockKB=" + blockSize / 1024);
 
             try
             {
@@ -60,7 +64,7 @@
                     DriveRoot = root,
                     TestPath = fullPath,
                     TestSizeBytes = sizeMb * 1024L * 1024L,
-                    BlockSize = 1024 * 1024,
+                    BlockSize = blockSize,
                     Mode = mode,
                     RandomDuration = TimeSpan.FromSeconds(3)
                 };
@@ -143,12 +147,15 @@
                 : Path.Combine(Environment.CurrentDirectory, "rawtest-result.txt");
             // Size in megabytes comes from args[3], clamped to 16..4096 with a default of 64, and
             // the same byte count is used for both the read and the scan. Disk selection from
-            // args[2] follows the same first-disk fallback as Health.
+            // args[2] follows the same first-disk fallback as Health. The read block size in
+            // kilobytes comes from args[4] through ParseBlockSize and defaults to 1 MiB.
             var sizeMb = args.Length > 3 && long.TryParse(args[3], out var parsed) ? MathCompat.Clamp(parsed, 16, 4096) : 64;
+            var blockSize = ParseBlockSize(args, 4);
             var builder = new StringBuilder();
             builder.AppendLine("RAW DISK TEST");
             builder.AppendLine("time=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             builder.AppendLine("admin=" + (RawDiskAccess.IsAdministrator() ? "yes" : "no"));
+            builder.AppendLine("blockKB=" + blockSize / 1024);
             try
             {
                 var disks = PhysicalDiskInventory.GetDisks();
@@ -177,9 +184,9 @@
                 }
                 builder.AppendLine("target=" + target.Number);
 
-                // Reads with a 1 MiB block and no progress reporting; the result's Direct flag is
-                // written as direct= alongside the throughput figures.
-                var read = RawDiskTester.RunRead(target, sizeMb * 1024L * 1024L, null, System.Threading.CancellationToken.None, 1024 * 1024);
+                // Reads with the requested block size and no progress reporting; the result's
+                // Direct flag is written as direct= alongside the throughput figures.
+                var read = RawDiskTester.RunRead(target, sizeMb * 1024L * 1024L, null, System.Threading.CancellationToken.None, blockSize);
                 builder.AppendLine(
                     string.Format("read;avgMBps={0:0.00};peakMBps={1:0.00};", read.AverageMBps, read.PeakMBps) +
                     string.Format("bytes={0};seconds={1:0.000};direct={2}", read.Bytes, read.Elapsed.TotalSeconds, read.Direct));
@@ -391,6 +398,22 @@
         }
 
         /// <summary>
+        /// Reads a block size in kilobytes from args[index] and returns it in bytes. The value is
+        /// clamped to 4..16384 KiB, so it never exceeds the smallest 16 MB test size, and rounded
+        /// down to a multiple of 4 KiB to stay sector-aligned for direct and raw I/O. A missing or
+        /// unparsable value gives 1 MiB, so "6" becomes 4096 bytes and "100000" becomes 16 MiB.
+        /// </summary>
+        private static int ParseBlockSize(string[] args, int index)
+        {
+            if (args.Length > index && long.TryParse(args[index], out var parsed))
+            {
+                var kilobytes = MathCompat.Clamp(parsed, 4, 16384);
+                return (int)(kilobytes / 4 * 4 * 1024);
+            }
+            return 1024 * 1024;
+        }
+
+        /// <summary>
         /// Writes to the first location that succeeds: the requested path, then
         /// disk-test-output.txt in the current directory, then the same name in the temp folder.
         /// Distinct drops case-insensitive duplicates so no location is tried twice. The file is
